Undoing a device replacement in the VM config editor does not work properly. Un-replacing a replaced device does nothing: it stays Replaced and still points at its replacement. Replacing also discards what the device was before, so even reinstating it brings back Nop. Any pending edit is then lost, and the device goes out with no operation at all.

Undoing a replacement should return the device to the state it had before, Nop or Edited. It should drop the link to the replacement and give that replacement back to the caller so it can be discarded.

A device tag tracks its pending operation in op and keeps oldOp so an undo knows where to go back to. MarkRemoved does this well: it stores the prior Nop or Edited in oldOp, and MarkReinstated restores it. MarkReplaced does not. It sets op to Replaced and oldOp to Nop unconditionally, so whatever the device was before is gone. MarkUnreplaced is even thinner: for a Replaced device it only asserts that partner is set and returns, leaving op, oldOp and partner untouched. The editor can therefore mark a replacement but cannot truly take it back through the tag.

Take an Edited device whose tag gets MarkReplaced(newSpec). Today op becomes Replaced, oldOp becomes Nop and partner is newSpec. MarkUnreplaced then leaves it Replaced. MarkReinstated, which also accepts Replaced, sets op to Nop. UpdateVMODLOp then clears Operation_, and the user's pending edit silently disappears from the spec. With the new lines, MarkReplaced records Edited in oldOp. MarkUnreplaced sets op back to Edited, oldOp to Nop and partner to null, and returns newSpec. UpdateVMODLOp then yields Edit again.

The cause is simply that MarkReplaced throws away the information MarkRemoved already knows how to keep. So I make MarkReplaced remember the prior op in the same way. Nop and Edited are stored directly. A Removed device already holds its pre-removal op in oldOp, because MarkRemoved only moves Nop or Edited devices there, so I leave oldOp alone in that case. The same goes for a device that is already Replaced, whose oldOp was set by the first call. Added and Replacement devices keep today's behaviour of oldOp becoming Nop. That is the only value MarkReinstated and the new undo accept besides Edited, and there is no earlier state to remember for such a device.

MarkUnreplaced gets real behaviour modelled on MarkReinstated. It keeps the same assertion for a non-replaced device, and keeps the same defensive fallback to Edited for an oldOp that is neither Nop nor Edited. It then restores op, resets oldOp and clears partner. I considered clearing partner inside MarkReinstated as well. However, callers probably read tag.partner right after reinstating a replaced device, to find and drop the replacement spec. Changing that could break the editor, so MarkReinstated keeps partner set. Its doc comment only needs the sentence that claimed a replaced device always returns to Nop corrected.

MarkUnreplaced now returns the former partner rather than void, and it returns null when the device was not replaced. Existing statement-form calls still compile, since the result can be ignored. Handing back the replacement spec is the useful part of the feature: the caller has to remove that spec from the VM spec, and after this call the tag no longer holds the link. I do not touch the replacement spec's own tag. Its partner still points back at the original, but the caller is expected to discard that spec entirely, so rewriting another object's tag from here would be overreach.

Nothing changes for SanityCheck or UpdateVMODLOp. A restored Nop or Edited maps to the same Operation_ values as before, and the validsets table already covers Nop and Edited. FileOperation_ is still left to the caller. If a replacement was set up with a file operation on the original spec, the caller must still clear or keep it consistently. That is a pre-existing contract that probably already holds in the editor.

There is one caller-visible difference besides the new return value. MarkReinstated on a replaced device that was Edited before the replacement now returns it to Edited instead of Nop. That is the intended fix, since the old result dropped the edit. The field comment on oldOp and the partner documentation are updated to mention replacements and the clearing of partner.

A test should cover several cases. Replacing an Edited tag and calling MarkUnreplaced should restore Edited, give oldOp Nop and partner null, and return the replacement spec. A Nop tag should come back as Nop. A Removed tag that was Edited, then replaced and un-replaced, should come back as Edited. MarkReinstated on a replaced Edited tag should give Edited with partner still set. MarkUnreplaced on an Edited tag should assert and return null with the tag unchanged.

@@ -17,11 +17,11 @@
     public class DeviceTagObject
     {
         public DeviceOp op;
-        public DeviceOp oldOp;  // so we can determine where to go back to if undone
+        public DeviceOp oldOp;  // so we can determine where to go back to if a removal or replacement is undone
         /// <summary>
         /// On a Replacement this is the spec being replaced, set by the replacement constructor; on
         /// a Replaced device MarkReplaced sets it to the replacement spec, so the two specs point
-        /// at each other.
+        /// at each other. MarkUnreplaced clears it again and hands the replacement back.
         /// </summary>
         public Vmomi.Vm.Device.VirtualDeviceSpec partner;
         /// <summary>
@@ -262,8 +262,8 @@
         /// <summary>
         /// Restores op from oldOp and clears oldOp. Example: Edited, then MarkRemoved, gives
         /// Removed with oldOp Edited; reinstating returns it to Edited with oldOp Nop. A replaced
-        /// device returns to Nop, because MarkReplaced cleared oldOp. Any oldOp other than Edited
-        /// or Nop raises an assertion and is treated as Edited.
+        /// device returns to the op MarkReplaced saved, Nop or Edited, but keeps its partner set.
+        /// Any oldOp other than Edited or Nop raises an assertion and is treated as Edited.
         /// </summary>
         public void MarkReinstated() {
             if(op != DeviceOp.Removed && op != DeviceOp.Replaced) {
@@ -280,25 +280,40 @@
         }
 
         /// <summary>
-        /// Accepts any current op, overwrites both op and oldOp, and links this spec to its
-        /// replacement through partner.
+        /// Accepts any current op and links this spec to its replacement through partner. A Nop or
+        /// Edited op is saved in oldOp so the replacement can be undone; a Removed or Replaced
+        /// device keeps the oldOp it already has, and any other op leaves oldOp at Nop.
         /// </summary>
         public void MarkReplaced(Vmomi.Vm.Device.VirtualDeviceSpec rep) {
+            if(op == DeviceOp.Nop || op == DeviceOp.Edited) {
+                oldOp = op;
+            } else if(op != DeviceOp.Removed && op != DeviceOp.Replaced) {
+                oldOp = DeviceOp.Nop;
+            }
             op = DeviceOp.Replaced;
+            partner = rep;
+        }
+
+        /// <summary>
+        /// Undoes MarkReplaced: op goes back to the Nop or Edited saved in oldOp, oldOp becomes
+        /// Nop and partner is cleared. Returns the former replacement spec so the caller can
+        /// discard it. Any other op raises an assertion, changes nothing and returns null.
+        /// </summary>
+        public Vmomi.Vm.Device.VirtualDeviceSpec MarkUnreplaced() {
+            if(op != DeviceOp.Replaced) {
+                VpxDebug.Assert(false, "Tried to un-replace a non-replaced device!");
+                return null;
+            }
+            VpxDebug.Assert(partner != null);
+            if(oldOp != DeviceOp.Edited && oldOp != DeviceOp.Nop) {
+                VpxDebug.Assert(false, "Replaced device has invalid old DeviceOp");
+                oldOp = DeviceOp.Edited;
+            }
+            Vmomi.Vm.Device.VirtualDeviceSpec rep = partner;
+            op = oldOp;
             oldOp = DeviceOp.Nop;
-            partner = rep;
-        }
-
-        /// <summary>
-        /// For a Replaced device this only asserts that partner is set and returns, leaving op,
-        /// oldOp and partner as they are; any other op raises an assertion.
-        /// </summary>
-        public void MarkUnreplaced() {
-            if(op == DeviceOp.Replaced) {
-                VpxDebug.Assert(partner != null);
-                return;
-            }
-            VpxDebug.Assert(false, "Tried to un-replace a non-replaced device!");
+            partner = null;
+            return rep;
         }
     }
 }
